In the racing mode the rider gets no feedback during a run. Checkpoints are only used to detect the finish line. When the local rider crosses it, the time goes to the master client and nothing is shown locally. There are no intermediate times and no finish time on the rider's own screen.

Riders should see their time in the system chat as they pass each checkpoint before the finish, and again when they finish. Level designers should be able to turn this off per scene. Recording the finish for the master client must work exactly as it does now.

Right now `Update` does one thing with the stage's checkpoints. Once the game is in `State.Playing`, the local controller exists and the stage has at least one checkpoint, it compares the rider's x position with the x of the last entry in `Stage.ins.checkPoints`. When the rider reaches or passes it, `isFinished` is set and `Rpc_registRecord` is sent to the master client with a JSON `Record` built from the player ID and `photonT`. The checkpoints before the last one are never looked at.

The rider gets nothing back. The record goes only to `PhotonTargets.MasterClient`, so the local player never sees the time they just set. Passing the intermediate checkpoints gives no sign of progress either. In a side-scrolling race that is the gap most worth filling.

The file already has a way to show text to the local player. `OnJoinedRoom` calls `ChatManager.ins.AddMsg("System : ", JLang.Get(...), ChatType.System)` for the connection message. Reusing that call for split and finish times needs no new UI and no reference to anything outside what the file already calls. It also keeps the bilingual text style through `JLang.Get`.

I considered putting more data into the `Record` sent to the master. `Record` is defined elsewhere, and its JSON form is what `Rpc_registRecord` deserializes, so changing it would change a message format other clients depend on. The RPC and its payload stay exactly as they are. The new feedback is purely local.

The mechanism is a counter, `nextCheckPointIdx`, for the next checkpoint to pass, plus a helper called from `Update` before the finish check. The helper walks forward while the index is below the last checkpoint index and the rider's x is at or beyond that checkpoint's x. It announces each split and advances the index. I use a `while` instead of an `if` so that a fast rider who passes two checkpoints in one frame still gets both messages, in order. The bound is strictly below `Count - 1`, so the finish line is never announced as a split. The finish gets its own message inside the existing finish branch, right after the RPC.

Two edge cases follow directly. With an empty checkpoint list the last index is -1 and the loop never runs; the existing `Count > 0` guard already keeps the finish branch off. With a single checkpoint the last index is 0, so there are no splits and only the finish message.

For the time I use `photonT`, the same value already sent as the record. The existing comment describes it as the time since the start, so the splits and the final message should match what the master receives. It is formatted with `ToString("0.00")`, which should work for whatever numeric type it probably is. A serialized `isShowSplits` flag, defaulting to true, lets a scene turn the chat messages off. When it is off, the helper is not called and the finish message is skipped. `isFinished` and the RPC do not depend on the flag at all.

The counter also has to start from zero when the rider spawns. `OnJoinedRoom` is where `SpawnLocalCtrl(Faction.A)` happens, so I reset `nextCheckPointIdx` just before it. Because the reset happens there, joining a room a second time in the same scene starts the splits over. I do not touch `isFinished` there, because the task does not ask for any change to when the record is sent. The Korean comment above the finish check still describes that branch accurately. I add short comments for the new field, the counter and the split call in the same style.

An example: take checkpoints at x = 10, 50 and 100, with 100 as the finish. Today, a rider moving from x = 5 to x = 55 in one frame and later to x = 100 sees nothing, and the master gets one record at the finish. With the new lines, the frame at x = 55 shows "Checkpoint 1/2 : t" and "Checkpoint 2/2 : t" with the same `photonT`. At x = 100, the split loop stops because the index has reached the last checkpoint. The finish branch sends the RPC as before and shows "Finished! Time : t". With the flag off, the output is exactly today's behaviour.

A test should pin several things. It should check the number and order of split messages for a jump over several checkpoints in one frame. It should check that the last checkpoint is never reported as a split, and that one finish message follows the RPC. With the flag off there should be no messages, and the RPC still goes to the master. With zero or one checkpoint nothing should throw. The existing race test, which waits for `GameManager.ins` to be this manager with a `localCtrl`, is unaffected because spawning and room joining stay the same.

@@ -14,6 +14,9 @@
   private CamControl_2dPlatformer cam;
   [SerializeField]
   private int testStageIdx;
+  // 체크포인트 통과 시 구간 기록과 완주 기록을 로컬 채팅창에 보여줄지 여부
+  [SerializeField]
+  private bool isShowSplits = true;
 
   /// <summary>
   /// Same flow as the platformer manager, but it shows the waiting UI and builds the Photon game
@@ -56,18 +59,43 @@
 
   float t_update;
   bool isFinished;
+  // 다음에 통과할 체크포인트 (마지막 체크포인트는 결승선이라 구간 기록 대상이 아님)
+  int nextCheckPointIdx;
   protected override void Update() {
     base.Update();
+    // 결승선 전의 체크포인트를 지날 때마다 구간 기록을 로컬 채팅창에 알린다
+    if (isShowSplits && state == State.Playing && !isFinished && localCtrl) {
+      UpdateCheckPointSplits();
+    }
     // 결승선(마지막 체크포인트)을 지난 로컬 라이더는 출발부터의 시간을 한 번 기록한다
     if (state == State.Playing && !isFinished && localCtrl && Stage.ins.checkPoints.Count > 0
       && localCtrl.tr.position.x >= Stage.ins.checkPoints[Stage.ins.checkPoints.Count - 1].position.x) {
       isFinished = true;
       // Only the master client gets the record, as JSON holding the local player ID and photonT.
       pView.RPC("Rpc_registRecord", PhotonTargets.MasterClient, Newtonsoft.Json.JsonConvert.SerializeObject(new Record { ownerPId = PhotonNetwork.player.ID, record = photonT }));
+      // The rider also sees the same time locally.
+      if (isShowSplits) {
+        ChatManager.ins.AddMsg("System : ", JLang.Get("Finished! Time : ", "완주! 기록 : ") + photonT.ToString("0.00"), ChatType.System);
+      }
     }
     t_update += Time.deltaTime;
     if (t_update > 0.5f) {
       t_update = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Announces every checkpoint before the finish line that the local rider has reached, in order.
+  /// Several checkpoints passed in one frame are all announced with the same time.
+  /// </summary>
+  void UpdateCheckPointSplits() {
+    var checkPoints = Stage.ins.checkPoints;
+    int lastIdx = checkPoints.Count - 1;
+    while (nextCheckPointIdx < lastIdx && localCtrl.tr.position.x >= checkPoints[nextCheckPointIdx].position.x) {
+      ChatManager.ins.AddMsg("System : ",
+        JLang.Get("Checkpoint ", "체크포인트 ") + (nextCheckPointIdx + 1) + "/" + lastIdx + " : " + photonT.ToString("0.00"),
+        ChatType.System);
+      nextCheckPointIdx++;
     }
   }
 
@@ -90,6 +118,8 @@
     UiWaiting.ins.ToggleOn(Stage.ins);
 
     // Racing spawns straight into faction A, with no pawn selection step.
+    // Split announcements start again from the first checkpoint for the new rider.
+    nextCheckPointIdx = 0;
     SpawnLocalCtrl(Faction.A);
   }
 
